Stopping the monitor and starting it again loses samples. A start always jumps to the newest row in the database and clears the pending sample list, so anything written while the monitor was stopped, and anything still waiting to be fetched, is never evaluated. Operators who stop monitoring briefly, for example to change settings, need a way to continue from where monitoring stopped, keeping the pending samples and the current data set. A normal start must keep working exactly as it does today, and continuing a monitor that never ran should behave like a plain start.

StartMonitoring does one thing, a fresh start. After testing the connection it resets the progress flags, the error counter and mLastEvalSampleCnt, replaces mDataSet when mResetDataSet is set, asks GetLastRow for the newest row id and stores it in mLastProcID, forces mLastProcID to mTestLastId in test mode, clears mMonBrwParam.SampleIDs and enables the timer. StopMonitoring only disables the timer and clears mIsMonitorStarted. So the stop point is thrown away on the next start.

Take a monitor that has processed up to row 120 when StopMonitoring is called, after which rows 121 to 123 are written. On StartMonitoring, GetLastRow returns 123 and mLastProcID becomes 123. The timer probably only fetches rows beyond mLastProcID, so rows 121 to 123 are never evaluated, and any sample ids that were still pending at the stop are cleared without being fetched. That is the gap: there is no way to continue.

I want a second public entry point, ResumeMonitoring, alongside the existing one. Rather than duplicating the body, I move it into a private StartMonitoring(bool resume) overload; the public StartMonitoring() calls it with false, so its behaviour stays identical. With resume true, the body still tests the connection, clears mMonTbl, resets the in-progress flags and the error counter and clears the cached SQL statements. It skips everything that discards state: the new data set, the consumption of mResetDataSet, the GetLastRow lookup, the test-mode override of mLastProcID, the mLastEvalSampleCnt reset and the clearing of SampleIDs. In the example, a resume keeps mLastProcID at 120, so the next timer cycle probably asks for the range from 120 to 123 and the three rows are evaluated, with the earlier pending ids still queued.

Moving ClearSQLStatments ahead of the data set handling is safe. It does not touch mDataSet, and it still runs before GetLastRow on a fresh start. Running it on a resume as well is deliberate. SetupMonitorQuery or SetupMonitor may have changed the parameters while the monitor was stopped, and the statements were probably built from the old ones.

Resuming only makes sense when a stopping point exists. I track that with a new mCanResume field. StopMonitoring sets it only if the timer was actually enabled, so stopping an idle monitor does not create a false stopping point. Every successful pass through the shared start path clears it, just before the timer is enabled. If TestConnection throws a DataTierException, the flag is not cleared, so the caller can retry the resume once the database is reachable. A resume on a monitor that never ran therefore passes false and becomes a normal start, as the task asks. A resume while the timer is already running returns true without touching anything. Falling through to a full start there would wipe the pending samples the caller wanted to keep.

An alternative the code suggests is to stop clearing state in StartMonitoring whenever mResetDataSet is false. But that flag is set from the monParams string passed in from LabSpeed and only governs the data set. Overloading its meaning would change what existing callers get from a plain start. A separate method keeps the current start contract untouched.

Edge cases: mResetDataSet is left alone on a resume, so a value passed through SetupMonitor still applies at the next real start. In test mode a resume keeps whatever mLastProcID the fake id cycling left, instead of snapping back to mTestLastId. The mIGen null check still guards both paths, and the finally block still mirrors the timer state into mIsMonitorStarted. The return value is still the timer state.

A test should cover Start, Stop, then ResumeMonitoring. It should check that MonitorStatus is true and that pending samples queued before the stop are still returned by GetMonitorDataPending. It should also check that ResumeMonitoring on a never-started monitor behaves like StartMonitoring. A resume while running should leave the pending count unchanged, and a resume after a failed connection test should still keep the stopping point.

@@ -73,6 +73,10 @@
     // All data will clear in the next read and will not update the dataset data
     // Not thread safe
     private bool mResetDataSet  = true;
+
+    // Set when a running monitor is stopped; a resume may then continue
+    // from the last processed row instead of the newest one.
+    private bool mCanResume     = false;
 
     // test
     private bool mTest          = false;
@@ -728,6 +732,22 @@
     // Start
     public bool StartMonitoring()
     {
+      return(StartMonitoring(false));
+    }
+
+    // Resume - continue from the last processed row of a stopped monitor so
+    // samples written to the database while stopped are still evaluated.
+    // Falls back to a normal start if the monitor was never started.
+    public bool ResumeMonitoring()
+    {
+      if(mMonitorDB.Enabled)
+        return(true);
+
+      return(StartMonitoring(mCanResume));
+    }
+
+    private bool StartMonitoring(bool resume)
+    {
 
       try
       {
@@ -741,25 +761,33 @@
           mDataEvalInProgress  = false;
           mProcessingData      = false;
           mErrorOverrunCnt     = 0;
-          mLastEvalSampleCnt   = 0;
-
-          if(mResetDataSet)
-            mDataSet = new DataSet();
-
-          // Next ResetDataSet operation MUST be initiated after a SetupMonitor
-          mResetDataSet = true;
 
           mIGetMonitorDataSample.ClearSQLStatments();
-          int id = mIGetMonitorDataSample.GetLastRow(mMonTbl, mISetupParams);
-          if(id != -1)
-            mLastProcID = id;
-
-          if(mTest)
-            mLastProcID = mTestLastId;
-
-          if(mMonBrwParam != null)
-            mMonBrwParam.SampleIDs.Clear();
-
+
+          // A resume keeps the data set, the pending samples and the last
+          // processed row so the next timer cycle picks up where the stop left off.
+          if(!resume)
+          {
+            mLastEvalSampleCnt   = 0;
+
+            if(mResetDataSet)
+              mDataSet = new DataSet();
+
+            // Next ResetDataSet operation MUST be initiated after a SetupMonitor
+            mResetDataSet = true;
+
+            int id = mIGetMonitorDataSample.GetLastRow(mMonTbl, mISetupParams);
+            if(id != -1)
+              mLastProcID = id;
+
+            if(mTest)
+              mLastProcID = mTestLastId;
+
+            if(mMonBrwParam != null)
+              mMonBrwParam.SampleIDs.Clear();
+          }
+
+          mCanResume = false;
           mMonitorDB.Enabled = true;           
         }
       }
@@ -780,6 +808,9 @@
     // Stop
     public bool StopMonitoring()
     {
+      // Only a monitor that was running has a stopping point to resume from.
+      if(mMonitorDB.Enabled)
+        mCanResume = true;
       mMonitorDB.Enabled = false;
       mIsMonitorStarted = false;
       return(mMonitorDB.Enabled);
